When a measurement holds two power meter results for the same wavelength and PON standard, the result table gives them a single column. The later reading overwrites the earlier one together with its verdict, so a measured value, possibly a failing one, vanishes from the report without notice. Every power result of a measurement should appear with its own value and verdict. The first result should keep today's column names and now show its own reading instead of the last one. Each repeat should get its own numbered pair of columns. Measurements without repeats must look exactly as they do now.

BuildOpmSpecificColumns derives a column name from the formatted wavelength and, when there is one, the PON standard. It adds a value column and a verdict column only if the table does not contain that name yet. FillOpmSpecificColumns derives the same name again and writes the value and the verdict into the row. The name is therefore the only thing that ties a result to its cell.

The cause of the loss is that this name is not unique within one measurement. OpmResults is a collection, and nothing in these loops rules out two entries with the same wavelength and standard. For the second entry, the build loop finds the name present and skips it, and the fill loop finds the column present and writes to it a second time. The existing comment even says that the last one written wins. The same happens if two slightly different wavelengths are formatted to the same text, because the comparison is made on the text.

Take a measurement with two results at 1310 nm without a PON standard, the first at -3.456 dBm and the second at -7.2 dBm. Assume that the wavelength is formatted as "1310 nm" and that the Power resource reads "Power". Today the table gets "Power 1310 nm" and "VerdictPower1310 nm", and both cells end up describing the -7.2 dBm result. If the first result failed its threshold and the second passed, the row shows a pass and the failure is gone. That is the worst outcome for a report whose purpose is to document verdicts.

With the new lines the first result keeps "Power 1310 nm" and "VerdictPower1310 nm", and these cells now describe the -3.456 dBm reading. The second result goes to "Power 1310 nm #2" and "VerdictPower1310 nm #2", which describe the -7.2 dBm reading. A caller would notice two things: the additional columns, and the unnumbered column holding the first result instead of the last. Both follow directly from showing every result.

I considered keeping one column and choosing a winner, for example the first result or the one with the worse verdict. Any such rule still hides a measured value, and it would need a policy that the present code gives no hint of. Joining both readings into one cell does not work either, because the verdict column is typed as int and can hold only one verdict. A separate pair of columns per result fits the structure that the table already has.

The number has to count occurrences within one measurement and not within the table. The result table code calls both methods with an olmMeasurement, so one table probably collects rows from several measurements. If I numbered a name whenever the table already contained it, the second measurement would get new columns for an ordinary 1310 nm result, and its readings would no longer line up with those of the first. So each call starts with an empty count, and the Contains check stays in place so that existing columns are reused.

As an example across rows, suppose that the first measurement has one result at 1550 nm and the second has two. Building for the first adds the plain pair. Building for the second reuses the plain pair and adds the "#2" pair. The row of the first measurement has nothing to write into the "#2" cells, so they keep whatever default the columns give them. Because these columns are added at that moment, they can end up after columns of other wavelengths. I accept that, since reordering existing columns would affect reports that have no repeats.

Build and fill must arrive at the same number for the same result. Both walk through olmMeasurement.OpmResults in its own order, so counting in that order gives matching numbers as long as the collection does not change between the two calls. The naming expressions are written out in both methods today, and a comment warns that they must stay identical. Adding the count to both copies would make that duplication more fragile, so I move the naming into shared private helpers. Both column names are then composed from one label, which consists of the wavelength, the optional standard and the optional number.

The names without a repeat have to come out character for character as before. The present value column name is the resource text, a space, the wavelength and the optional standard in parentheses. The verdict name is "VerdictPower" followed directly by the same wavelength and standard. Since the part after the prefix is the same in both cases, one label serves both. A number is appended only from the second occurrence on. The names already contain spaces and parentheses, so " #2" brings no new difficulty for code that looks columns up by their full name.

One detail concerns letter case. The column collection of a DataTable ignores case when Contains looks for a name, while a default string dictionary does not. If two labels differed only in case, a case-sensitive count would treat both as first occurrences, and they would still end up in the same column. I therefore create the count with StringComparer.OrdinalIgnoreCase, so that it regards the same labels as equal as the table does.

Results whose column was never built are still skipped in the fill loop, because that check does not change. What remains to be checked is how the report layout picks its columns. Code that derives the verdict column from the value column by exchanging the prefix should probably keep working, since the number stands at the end of both names. A layout with a fixed list of wavelengths probably does not show the numbered columns until it is extended.

A test should build and fill one measurement with two results at the same wavelength and standard, and check that both readings and both verdicts are in the row under the expected names. A second test should use the same wavelength once with and once without a PON standard, which must give two unnumbered pairs as it does today. A third should build one table from two measurements, with a repeat only in the second, and confirm that the unnumbered pair is shared. A measurement without repeats should also be pinned to its present column names and order.

@@ -1,6 +1,7 @@
 namespace Ralsanex.FastReporter.OtdrOlm.Results
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
 
     using Ralsanex.FastReporter.Common.Properties;
@@ -21,26 +22,28 @@
 
         /// <summary>
         /// This method is used to build Opm Result specific columns.
+        /// Results of one measurement that share wavelength and PON standard get numbered columns.
         /// </summary>
         /// <param name="olmMeasurement">Olm Measurement. </param>        
         /// <param name="dataTable">Data Table.</param>
         public static void BuildOpmSpecificColumns(OlmMeasurement olmMeasurement, ResultDataTable dataTable)
         {
             // Adds one power column and one verdict column for each OPM result. A wavelength that
-            // repeats with the same PON standard maps to a name that is already present, so it is
-            // skipped. FillOpmSpecificColumns builds the same names, so the two naming expressions
-            // must stay identical.
+            // repeats with the same PON standard within this measurement gets a numbered pair of
+            // columns. The count starts again for each measurement, so a name that is already
+            // present comes from another measurement and its columns are reused.
+            // FillOpmSpecificColumns counts in the same order and so arrives at the same names.
+            Dictionary<string, int> labelCounts = CreateLabelCounts();
             foreach (OpmResult opmResult in olmMeasurement.OpmResults)
             {
-                string waveLength = OtdrFormatter.CurrentFormatter.FormatWavelength(opmResult.Wavelength, true);
-                string ponStandard = HelperMethods.ToPonStandardString(opmResult.PonStandard);
-                string columnName = string.IsNullOrEmpty(ponStandard) ? Ralsanex.FastReporter.Common.Properties.Resources.Power + " " + waveLength : Ralsanex.FastReporter.Common.Properties.Resources.Power + " " + waveLength + " (" + ponStandard + ")";
+                string resultLabel = GetResultLabel(opmResult, labelCounts);
+                string columnName = GetValueColumnName(resultLabel);
                 // The verdict column is only added together with its value column. Fill checks for
                 // the value column alone and then writes the verdict column without checking it.
                 if (!dataTable.Columns.Contains(columnName))
                 {
                     dataTable.Columns.Add(new ResultDataColumn(columnName, typeof(string), 2, "dBm", null));
-                    string columnNameVerdict = string.IsNullOrEmpty(ponStandard) ? "VerdictPower" + waveLength : "VerdictPower" + waveLength + " (" + ponStandard + ")";
+                    string columnNameVerdict = GetVerdictColumnName(resultLabel);
                     dataTable.Columns.Add(new ResultDataColumn(columnNameVerdict, typeof(int), 0, string.Empty, null));
                 }
             }
@@ -48,6 +51,7 @@
 
         /// <summary>
         /// This method is used to fill Opm Result specific columns.
+        /// Each result is written to its own columns, as built by BuildOpmSpecificColumns.
         /// </summary>
         /// <param name="olmMeasurement">Olm Measurement. </param>        
         /// <param name="dataRow">Data Row.</param>
@@ -56,16 +60,16 @@
             // One validator serves every wavelength, because the wavelength is passed to
             // ValidatePower on each call.
             PowerMeterThresholdsValidator thresholdValidatorOpm = new PowerMeterThresholdsValidator(olmMeasurement.Thresholds.Opm);            
+            Dictionary<string, int> labelCounts = CreateLabelCounts();
             foreach (OpmResult opmResult in olmMeasurement.OpmResults)
             {
-                string waveLength = OtdrFormatter.CurrentFormatter.FormatWavelength(opmResult.Wavelength, true);
-                string ponStandard = HelperMethods.ToPonStandardString(opmResult.PonStandard);
-                string columnName = string.IsNullOrEmpty(ponStandard) ? Ralsanex.FastReporter.Common.Properties.Resources.Power + " " + waveLength : Ralsanex.FastReporter.Common.Properties.Resources.Power + " " + waveLength + " (" + ponStandard + ")";
-                // Results whose column was never built are skipped rather than throwing. If two
-                // results share a column name, the last one written wins.
+                string resultLabel = GetResultLabel(opmResult, labelCounts);
+                string columnName = GetValueColumnName(resultLabel);
+                // Results whose column was never built are skipped rather than throwing. Repeated
+                // results have numbered names, so no result overwrites another one.
                 if (dataRow.Table.Columns.Contains(columnName))
                 {
-                    string columnNameVerdict = string.IsNullOrEmpty(ponStandard) ? "VerdictPower" + waveLength : "VerdictPower" + waveLength + " (" + ponStandard + ")";
+                    string columnNameVerdict = GetVerdictColumnName(resultLabel);
                     dataRow[columnName] = GetPowerValue(opmResult);
                     dataRow[columnNameVerdict] = GetPowerVerdict(opmResult, thresholdValidatorOpm);
                 }
@@ -119,5 +123,57 @@
             return double.IsNaN(opmResult.Power.DbmValue) || double.IsInfinity(opmResult.Power.DbmValue) ? Verdict.Undetermined : OtdrOlmStatusCalculation.GetVerdictFromMeasureState(powerMeterThresholdsValidator.ValidatePower(opmResult.Power.ToString(CultureInfo.CurrentCulture), 0.0, new Wavelength(opmResult.Wavelength)));
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the empty label count for one pass over the OPM results of a measurement.
+        /// </summary>
+        /// <returns>Empty count that ignores case, as the lookup of data columns does.</returns>
+        private static Dictionary<string, int> CreateLabelCounts()
+        {
+            return new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets the label that identifies an OPM result within its measurement and counts it.
+        /// </summary>
+        /// <param name="opmResult">OPMResult. </param>
+        /// <param name="labelCounts">Number of results seen so far for each label.</param>
+        /// <returns>Wavelength, PON standard if any, and a number from the second occurrence on.</returns>
+        private static string GetResultLabel(OpmResult opmResult, Dictionary<string, int> labelCounts)
+        {
+            string waveLength = OtdrFormatter.CurrentFormatter.FormatWavelength(opmResult.Wavelength, true);
+            string ponStandard = HelperMethods.ToPonStandardString(opmResult.PonStandard);
+            string label = string.IsNullOrEmpty(ponStandard) ? waveLength : waveLength + " (" + ponStandard + ")";
+
+            int count;
+            labelCounts.TryGetValue(label, out count);
+            count++;
+            labelCounts[label] = count;
+
+            return count == 1 ? label : label + " #" + count.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gets the name of the power column for a result label.
+        /// </summary>
+        /// <param name="resultLabel">Label from GetResultLabel.</param>
+        /// <returns>Column name</returns>
+        private static string GetValueColumnName(string resultLabel)
+        {
+            return Ralsanex.FastReporter.Common.Properties.Resources.Power + " " + resultLabel;
+        }
+
+        /// <summary>
+        /// Gets the name of the verdict column for a result label.
+        /// </summary>
+        /// <param name="resultLabel">Label from GetResultLabel.</param>
+        /// <returns>Column name</returns>
+        private static string GetVerdictColumnName(string resultLabel)
+        {
+            return "VerdictPower" + resultLabel;
+        }
+        #endregion
     }
 }
